Every time a registered modifier item is raised, it evaluates its conditions and writes its attribute straight away. When a view makes several layout or attribute changes in one go, the same item can be worked out and written repeatedly, and the UI item passes through values nobody needs. Callers should be able to mark a stretch of work during which modifiers hold back their writes. When the outermost stretch ends, each item raised meanwhile should be applied once, against the state at that moment. Items disposed in between must be skipped. Code that does not ask for this must behave as it does today.

The work done for a raised item sits in the lambda that RegisterModifier assigns to RaiseAction. It builds a properties dictionary, puts the layout name in if there is one, asks the UI item whether CanModifyAttribute allows the write, then evaluates, calculates a value and calls ModifyAttribute. All of that happens on the spot, for every raise, and nothing in it knows whether another raise for the same item is about to follow.

That matters because raises come in clusters. A grid item calls SetLayoutName(null, XPathUI) for its own path, a label with a layout manager calls SetLayoutName(value, RelatedXPathUI), and the region control raises by attribute name. When a view does several of these in one operation and the requests overlap, an item covered by two of them runs the complete sequence twice. The first result is only a stepping stone, yet it is still written to the UI item.

I want a scope that a caller opens and disposes, in the manner of DeferRefresh on WPF collection views. DeferModifications returns an IDisposable, so a using statement closes it even when the work inside throws. It is opt-in: with no scope open, a raise goes directly to the same sequence as before.

The place to hold back is the RaiseAction itself, not SetLayoutName and Raise. Queuing the filters of those two methods would also work, but it would miss raises that arrive by any other route. The base manager probably raises an item when a property its conditions depend on changes, and those writes are just as wasteful in the middle of a larger update. RaiseAction is the one point in this class where the attribute write begins, so a check there covers every route that ends in it.

For that to read well, the sequence should leave the closure and become a method on ModifierItem. The item already holds its attribute name and its layout name; it only lacks the UI item, which the constructor receives and can keep as TargetItem. Apply then contains the existing steps in their existing order, including the rule that a null result leaves the attribute unchanged. The dictionary key stays the text LayoutName, since nameof on the item's own property gives the same string as nameof on the group key did. RaiseAction shrinks to a call to ApplyOrDefer.

The order in which queued items are applied needs care. RegisterModifier groups by attribute and layout together, so one UI item can have two ModifierItems that target the same attribute, one without a layout and one with it. If both writes land on the same value, the later one wins. Suppose the first is A, the second is B, and they are raised in the order A, B, A. Today there are three writes and A is last. If the queue remembered the first raise, it would apply A and then B, and B would win.

So the queue remembers the latest raise. PendingItems maps each item to a running number, and raising an item again overwrites its number. For A, B, A the numbers are 0 for A, 1 for B, then 2 for A, and sorting gives B, A. That is two writes instead of three, with A still last. A plain list with a remove and an add would produce the same order, but it would search the list on every repeated raise, whereas the dictionary needs one assignment.

There is one difference inside a scope that I accept on purpose. Take an item with a single modifier that yields "X" when its condition is true and nothing when it is false, raised once while the condition holds and again after it has stopped holding. At present the first raise writes "X", the second calculates null and leaves the attribute alone, so "X" remains. Within a scope the item is evaluated only at the end, the result is null and nothing is written. The attribute never picks up a value from a passing state, which is what someone opening a scope is asking for. CanModifyAttribute is likewise asked at the end, not at the time of the raise.

Scopes have to nest, because a method that opens one may be called from another that already has one. A depth counter handles this: each DeferModifications call adds one, each close takes one away, and only the close that reaches zero applies anything. Disposing the same scope twice must not take away a level that belongs to somebody else, so DeferralScope lets go of its manager on the first Dispose and does nothing on the second.

Deferral puts a gap between raising an item and applying it, and an item can be disposed in that gap. Dispose sets Modifier to null, after which neither Conditions nor CalculateValue is usable, so applying such an item would fail. The closing loop therefore checks HasModifiers at each item's turn, not once at the start, because an earlier write in the same loop might itself lead to a disposal. I keep this check out of Apply, so that a direct raise keeps its present behaviour.

Writes made while the queue is being worked off may raise further items. By then the depth is zero and PendingItems has been copied and cleared, so those raises are applied immediately, as they would be without any scope. An item that still has its turn ahead may then be applied an additional time. I prefer that to keeping the queue open until nothing is left, since two modifiers that influence each other could then keep the closing loop running without end.

If one Apply throws during closing, the loop stops and the exception reaches whoever disposes the scope; the items behind it are not applied. Because the queue is cleared beforehand, they do not turn up unexpectedly in a later scope. I do not add any locking. The counter and the dictionary assume that raises and scopes occur on one thread, which is probably the UI thread given what is written to, but that is worth confirming before a scope is used around background work.

Registration needs no special handling. If adding an item raises it at once, which the base manager probably does, then registering inside a scope queues that first application as well, and the UI item gets its initial values when the scope closes. A caller that reads an attribute right after registering should therefore not do so inside an open scope. The existing registration calls open none, so they are unaffected.

Tests should pin down that an item raised twice in a scope has ModifyAttribute called once, and not before the scope closes; that closing an inner scope writes nothing; and that a double Dispose of the inner scope leaves the outer one in force. The A, B, A sequence should end with A written last. An item disposed while queued should be passed over while its neighbours are still applied. Finally, with no scope open, every raise should lead to its own write as it does now, with the LayoutName entry in the properties only when the group has a layout.

@@ -1,8 +1,10 @@
 /*
  * Turns attribute modifiers from a UI item's metadata into condition items whose results are
  * written back onto that item. RegisterModifier wraps each attribute-and-layout group in a
- * ModifierItem for the base manager, and its RaiseAction evaluates, computes a value and calls
- * ModifyAttribute. SetLayoutName and Raise re-raise the registered items that match a filter.
+ * ModifierItem for the base manager; raising it runs Apply, which evaluates, computes a value and
+ * calls ModifyAttribute. SetLayoutName and Raise re-raise the registered items that match a filter.
+ * While a DeferModifications scope is open, raised items are only queued; closing the outermost
+ * scope applies each of them once.
  */
 using PrilaDex.Common.Metadata.ApplicationLayer.DTO;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Filtering;
@@ -15,6 +17,14 @@
 {
     public class AttributeModificationManager : CalculatingConditionsManager
     {
+        // Items raised while a deferral scope is open, each with the number of its latest raise.
+        private readonly Dictionary<ModifierItem, int> PendingItems = new Dictionary<ModifierItem, int>();
+
+        private int RaiseCounter { get; set; }
+
+        // Number of deferral scopes currently open; zero means raised items are applied at once.
+        private int DeferralDepth { get; set; }
+
         /// <summary>
         /// Holds the modifiers sharing one attribute and layout for a single UI item, plus that
         /// item's XPathUI for matching raise requests.
@@ -23,6 +33,8 @@
         {
             private readonly StringFieldParser ValueParser;
 
+            private readonly UIItem TargetItem;
+
             private string XPathUI { get; set; }
 
             private string AttributeName { get; set; }
@@ -30,6 +42,11 @@
             private string LayoutName { get; set; }
 
             private List<AttributeModifier> Modifier { get; set; }
+
+            /// <summary>
+            /// False once the item is disposed, when there is nothing left to apply.
+            /// </summary>
+            public bool HasModifiers => Modifier != null;
 
             protected override IEnumerable<string> Conditions => Modifier.Select(x => x.Expression);
 
@@ -38,6 +55,7 @@
                 // The parser resolves names through Get on a PropertyExpression and uses its text,
                 // with null staying null.
                 ValueParser = new StringFieldParser(name => Get(new PropertyExpression(name))?.ToString());
+                TargetItem = uiItem;
                 XPathUI = uiItem.XPathUI;
                 AttributeName = attributeName;
                 LayoutName = layoutName;
@@ -46,7 +64,7 @@
 
             /// <summary>
             /// Walks the modifiers in order, so a later matching one overrides an earlier result;
-            /// RaiseAction calls Evaluate just before this. For A (true, ValueIfTrue "X") then B
+            /// Apply calls Evaluate just before this. For A (true, ValueIfTrue "X") then B
             /// (false, only ValueIfTrue "Y"), B picks nothing and "X" stays.
             /// </summary>
             public object CalculateValue()
@@ -85,11 +103,34 @@
                 return result;
             }
 
+            /// <summary>
+            /// Evaluates the conditions and writes the calculated value onto the UI item, provided
+            /// the item allows the modification.
+            /// </summary>
+            public void Apply()
+            {
+                Dictionary<string, object> properties = new Dictionary<string, object>();
+                // The layout goes in under the key LayoutName only when non-empty; otherwise the
+                // dictionary stays empty.
+                if (!string.IsNullOrEmpty(LayoutName)) properties[nameof(LayoutName)] = LayoutName;
+
+                if (TargetItem.CanModifyAttribute(properties))
+                {
+                    Evaluate();
+                    var result = CalculateValue();
+                    // A null result leaves the attribute unchanged.
+                    if (result != null)
+                    {
+                        TargetItem.ModifyAttribute(AttributeName, result, properties);
+                    }
+                }
+            }
+
             public override void Dispose()
             {
                 base.Dispose();
-                // After disposal, Conditions and CalculateValue can no longer be used, since both
-                // read Modifier.
+                // After disposal, Conditions, CalculateValue and Apply can no longer be used, since
+                // they read Modifier. HasModifiers tells a closing deferral to skip the item.
                 Modifier = null;
             }
 
@@ -145,24 +186,7 @@
                 {
                     var desc = new ModifierItem(uiItem, item.Key.AttributeName, item.Key.LayoutName, item);
 
-                    desc.RaiseAction = _ =>
-                    {
-                        Dictionary<string, object> properties = new Dictionary<string, object>();
-                        // The layout goes in under the key LayoutName only when non-empty;
-                        // otherwise the dictionary stays empty.
-                        if (!string.IsNullOrEmpty(item.Key.LayoutName)) properties[nameof(item.Key.LayoutName)] = item.Key.LayoutName;
-
-                        if (uiItem.CanModifyAttribute(properties))
-                        {
-                            desc.Evaluate();
-                            var result = desc.CalculateValue();
-                            // A null result leaves the attribute unchanged.
-                            if (result != null)
-                            {
-                                uiItem.ModifyAttribute(item.Key.AttributeName, result, properties);
-                            }
-                        }
-                    };
+                    desc.RaiseAction = _ => ApplyOrDefer(desc);
 
                     AddItem(desc);
                 }
@@ -171,6 +195,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Holds back attribute writes until the returned scope is disposed. Scopes can be nested;
+        /// closing the outermost one applies every item raised meanwhile once.
+        /// </summary>
+        public IDisposable DeferModifications()
+        {
+            DeferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void ApplyOrDefer(ModifierItem item)
+        {
+            if (DeferralDepth > 0)
+            {
+                // A repeated raise takes a new number, so the last item raised is also the last
+                // one to write, as it would be without a deferral.
+                PendingItems[item] = RaiseCounter++;
+            }
+            else
+            {
+                item.Apply();
+            }
+        }
+
+        private void CloseDeferral()
+        {
+            DeferralDepth--;
+            if (DeferralDepth > 0)
+            {
+                return;
+            }
+
+            // The queue is emptied first; raises caused by the writes below are applied at once.
+            var raisedItems = PendingItems.OrderBy(x => x.Value).Select(x => x.Key).ToList();
+            PendingItems.Clear();
+            RaiseCounter = 0;
+
+            foreach (var item in raisedItems)
+            {
+                // The item may have been disposed since it was raised.
+                if (item.HasModifiers)
+                {
+                    item.Apply();
+                }
+            }
+        }
+
+        private class DeferralScope : IDisposable
+        {
+            private AttributeModificationManager Manager { get; set; }
+
+            public DeferralScope(AttributeModificationManager manager)
+            {
+                Manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Released first, so a second Dispose does not close somebody else's scope.
+                var manager = Manager;
+                Manager = null;
+                manager?.CloseDeferral();
+            }
         }
 
         public void SetLayoutName(string layoutName, string relatedXPathUI)
